In an exported plot evaluation, nobody can tell from the sheet how excluded curves were treated. When excluded data is included, excluded curves sit in the plot data table looking exactly like all the others. When it is not included, they are missing without any hint. Please make this clear in the exported worksheet. If excluded data is included, each row of the plot data table should say whether its curve is excluded. In both cases a short line below the table should state how many of the selected curves are excluded. Existing columns should keep their places.

The plot data table is built from two parallel pieces: CreateSpreadsheetColumns makes one header per point source, and GetRows makes one row per curve it keeps. The only place where exclusion plays a part is the condition in GetRows, which keeps a curve when exportSettings.IncludeExcludedData is true or when markers.Excluded(curve) is false. The answer to that question is used to decide on the row and is then thrown away, so nothing about it reaches the worksheet.

That leaves a gap in both settings. With excluded data included, an excluded curve gets a row built only from its point source values, and the export itself adds nothing to set it apart. With excluded data left out, the row is simply absent. Someone who opens the sheet later and computes an average over the rows may use values that were deliberately set aside, or may not know that some curves were dropped.

I want the sheet to answer two questions: which rows are excluded, and how many curves are affected. The first only makes sense when excluded curves have rows at all, so it belongs in the table as a cell per row, and only when IncludeExcludedData is true. The second makes sense in both cases, so it becomes a single line under the table.

For the per-row part I considered treating exclusion as another point source, since the columns already come from a list of those. That would mean a new ICurvePointSource type, with a value format and headings for the display names to find, and it would pass through code that serves the columns a user picks. Exclusion here follows from the export setting and not from a chosen column, so I prefer to append one column directly in CreateSpreadsheetColumns and one matching cell in GetRows.

The new column goes last. Every column that exists today keeps its position, which matters if someone has formulas or a habit built around the layout. The table uses a major and a minor heading per column, so I give the new one both, "Exclusion" and "Excluded", and avoid relying on how a blank second heading would be drawn. It is a text column with built-in format 0, the same format the other plain text columns probably use.

Header and cells are joined by position, so the two additions must always appear together. Both depend on the same setting: AddPlotTableToWorksheet passes exportSettings.IncludeExcludedData to the column method, and GetRows tests that property again before it adds the cell. The cell is added after the loop over the point sources, just before the row is stored, so it lands under the last header. A short comment at the column call records this dependency.

For the cell text I use the ToYesNo helper, which is private and static and so can be called from the static GetRows. Its documentation says that curve analysis uses it only with false, which gives the impression that there is no other use. I reword that comment so it names both uses, and I extend the header comment of the class file, which describes the fixed order of sections, with the new line under the table.

The count has to come from GetRows, because that is where the exclusion of each curve is looked up. I keep the return value as it is and add an out parameter for the number of excluded curves. Walking the curves a second time in the caller would repeat the selection and the marker lookup, and two loops could drift apart. The out parameter starts at zero and is raised once per excluded curve, whether or not that curve gets a row.

One consequence is that markers.Excluded(curve) now runs for every selected curve. Today the condition short-circuits, so with excluded data included the lookup is never made. Storing the answer in a local first means one lookup per curve in both settings, and the same answer then serves the count, the decision to keep the row and the new cell. The lookup already runs for each curve when excluded data is left out, so I expect no trouble from it.

The total in the summary needs a little care, because the row count means different things in the two settings. With excluded data included, the excluded curves are already among the rows, so the row count is the total. With excluded data left out, the total is the rows plus the excluded curves. Adding the two in both cases would count excluded curves twice in the first setting, so AddExclusionSummary distinguishes them.

Take a selection of four curves, one of them excluded, with excluded data included. Today the sheet gets four rows with nothing extra, and the anchor moves down seven rows. With the change the same four rows end in "No" three times and "Yes" once, and the line below reads "Excluded curves" followed by "1 of 4, marked in the table".

With the same four curves and excluded data left out, today gives three rows and no sign of the fourth curve. Afterwards the table still has three rows and the same columns as before, and the line reads "1 of 4, left out of the table". If none of the four is excluded, the text is just "0 of 4" in either setting, since there is nothing to mark or leave out. An empty selection gives "0 of 0", which is odd but true.

The summary is written at the anchor that follows the table, using the AddRow method that puts a bold label beside a plain value, and then one empty row is left. Whatever comes next therefore starts two rows lower than it does now. I place the line below and not above so that the table itself starts where it starts today. ExportEvaluation keeps its signature, and the export service that calls it with the item name, GxP mode, settings, view model and workbook needs no change.

A test should pin down both settings with a mixed selection: the extra last column and its Yes and No cells when excluded data is included, and the unchanged column set when it is not. It should check that every row has as many cells as there are headers, including a row where reading a value fails. It should also check the summary text for one and for zero excluded curves, and that the next section starts after the empty row.

@@ -1,11 +1,12 @@
 /*
  * Writes one plot evaluation to a new spreadsheet worksheet. ExportEvaluation runs the sections in
  * a fixed order: grouping information and thumbnails when images are included, then the plot data
- * table, then adjustments if requested, then the curve analysis tables, and last the machine
- * learning settings. Every section writes at the shared row and column anchor kept by the base
- * class and then moves that anchor down with AddCurrentAnchorIndex, so the order of calls sets the
- * vertical layout of the sheet. View-model flags that the export changes for a while are put back
- * in finally blocks, so they are reset even when a section throws.
+ * table with a line below it that counts the excluded curves, then adjustments if requested, then
+ * the curve analysis tables, and last the machine learning settings. Every section writes at the
+ * shared row and column anchor kept by the base class and then moves that anchor down with
+ * AddCurrentAnchorIndex, so the order of calls sets the vertical layout of the sheet. View-model
+ * flags that the export changes for a while are put back in finally blocks, so they are reset even
+ * when a section throws.
  */
 using System;
 using System.Collections.Generic;
@@ -503,7 +504,8 @@
 
         /// <summary>
         /// Writes the plot data table with one column per exported point source and one row per
-        /// exported curve.
+        /// exported curve. When excluded data is included, an additional last column tells which
+        /// curves are excluded. The exclusion summary follows below the table in every case.
         /// </summary>
         private void AddPlotTableToWorksheet(SpreadsheetWorksheet worksheet, EvaluationExportPlotModel exportSettings, PlotViewModel viewModel)
         {
@@ -519,15 +521,42 @@
             // the same sequence in the same order.
             List<ICurvePointSource> curvePointSources = GetCurvePointSources(exportSettings, viewModel).ToList();
 
-            IEnumerable<SpreadsheetDataColumn> columns = CreateSpreadsheetColumns(curvePointSources, displayNames);
+            // GetRows tests the same setting, so the exclusion column and its cells always appear
+            // together.
+            IEnumerable<SpreadsheetDataColumn> columns = CreateSpreadsheetColumns(curvePointSources, displayNames, exportSettings.IncludeExcludedData);
             table.AddColumns(columns);
 
-            IEnumerable<object[]> rows = GetRows(exportSettings, viewModel, curvePointSources);
+            int excludedCurveCount;
+            IEnumerable<object[]> rows = GetRows(exportSettings, viewModel, curvePointSources, out excludedCurveCount);
             table.AddRows(rows);
 
             AddTableToWorksheet(worksheet, table);
             // Moves the anchor down by the table's row count plus three rows.
             AddCurrentAnchorIndex(3 + table.Rows.Count, 0);
+
+            AddExclusionSummary(worksheet, exportSettings.IncludeExcludedData, table.Rows.Count, excludedCurveCount);
+        }
+
+        /// <summary>
+        /// Writes one row that tells how many of the selected curves are excluded and whether they
+        /// are marked in the table or left out of it, and then leaves one empty row. For example,
+        /// one excluded curve out of four gives "1 of 4, left out of the table".
+        /// </summary>
+        private void AddExclusionSummary(SpreadsheetWorksheet worksheet, bool includeExcludedData, int exportedCurveCount, int excludedCurveCount)
+        {
+            // Excluded curves are already among the exported ones when excluded data is included.
+            // Otherwise they have no row and must be added to get the number of selected curves.
+            var selectedCurveCount = includeExcludedData ? exportedCurveCount : exportedCurveCount + excludedCurveCount;
+            var summary = excludedCurveCount + " of " + selectedCurveCount;
+
+            if (excludedCurveCount > 0)
+            {
+                summary += includeExcludedData ? ", marked in the table" : ", left out of the table";
+            }
+
+            AddRow(worksheet, "Excluded curves", summary);
+
+            AddRow();
         }
 
         /// <summary>
@@ -564,9 +593,21 @@
             return curvePointSources;
         }
 
-        private static IEnumerable<SpreadsheetDataColumn> CreateSpreadsheetColumns(IEnumerable<ICurvePointSource> curvePointSources, ICurvePointSourceDisplayNames displayNames)
-        {
-            return curvePointSources.Select(pointSource => CreateColumn(pointSource, displayNames)).ToArray();
+        /// <summary>
+        /// Returns one column per point source in the given order. When excluded curves are to be
+        /// marked, a text column for the exclusion state is appended, so the other columns keep
+        /// their positions.
+        /// </summary>
+        private static IEnumerable<SpreadsheetDataColumn> CreateSpreadsheetColumns(IEnumerable<ICurvePointSource> curvePointSources, ICurvePointSourceDisplayNames displayNames, bool markExcludedCurves)
+        {
+            var columns = curvePointSources.Select(pointSource => CreateColumn(pointSource, displayNames)).ToList();
+
+            if (markExcludedCurves)
+            {
+                columns.Add(new SpreadsheetDataColumn(SpreadsheetDataColumnType.String, "Exclusion", "Excluded", 0));
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -588,10 +629,13 @@
         /// <summary>
         /// Collects the curves of the selected groups and sorts them by the plot table's active
         /// column sorters. It drops excluded curves unless excluded data is included, then builds
-        /// one cell per point source in column order.
-        /// </summary>
-        private static IEnumerable<object[]> GetRows(EvaluationExportPlotModel exportSettings, PlotViewModel viewModel, List<ICurvePointSource> curvePointSources)
-        {
+        /// one cell per point source in column order. When excluded data is included, each row ends
+        /// with a cell for the exclusion state. excludedCurveCount counts the excluded curves of
+        /// the selection, whether or not they get a row.
+        /// </summary>
+        private static IEnumerable<object[]> GetRows(EvaluationExportPlotModel exportSettings, PlotViewModel viewModel, List<ICurvePointSource> curvePointSources, out int excludedCurveCount)
+        {
+            excludedCurveCount = 0;
             var rows = new List<object[]>();
 
             IEnumerable<ICurveModel> selectedGrouping = SortCurves(
@@ -603,7 +647,13 @@
 
             foreach (var curve in selectedGrouping)
             {
-                if (exportSettings.IncludeExcludedData || !markers.Excluded(curve))
+                var isExcluded = markers.Excluded(curve);
+                if (isExcluded)
+                {
+                    excludedCurveCount++;
+                }
+
+                if (exportSettings.IncludeExcludedData || !isExcluded)
                 {
                     var rowValues = new List<object>();
                     foreach (ICurvePointSource curvePointSource in curvePointSources)
@@ -628,6 +678,13 @@
                         }
                     }
 
+                    // Added after all point source cells, because the exclusion column is the last
+                    // one.
+                    if (exportSettings.IncludeExcludedData)
+                    {
+                        rowValues.Add(ToYesNo(isExcluded));
+                    }
+
                     rows.Add(rowValues.ToArray());
                 }
             }
@@ -691,8 +748,8 @@
         }
 
         /// <summary>
-        /// Curve analysis uses this only with false, which writes "No" when neither PLA nor EC50 is
-        /// selected.
+        /// The plot data table uses this for the exclusion state of each curve. Curve analysis uses
+        /// it only with false, which writes "No" when neither PLA nor EC50 is selected.
         /// </summary>
         private static string ToYesNo(bool value)
         {
